With next-level info on, the perks panel only tells the player how much an existing perk grows. A perk first granted by the next level is never mentioned, and an outfit with no perks yet hides the panel even when levelling up would grant some. A secondary perk also loses its increase when the next level lists it at another position. Players should see what the next level unlocks, set apart in the delta color, and every continuing perk should keep its increase. A primary perk absent at the next level should simply show no increase. Without next-level info, nothing changes.

The panel is meant to help a player decide whether a level-up is worth it, and today it answers only half of that question. The next level is consulted solely to compute a difference for a line that already exists at the current level. Anything the next level introduces has no existing line, so there is nowhere for it to appear, although a new perk is arguably the strongest reason to level up.

The cause differs slightly between the two kinds of perk. For the primary perk, the next level's value is read inside the branch that requires a current primary perk. When the current one is null, control goes straight to the else branch, which deactivates primaryPerkText without looking ahead. For the secondary perks, the next-level list is fetched only after the current list is known to be non-empty, and it is then read only at indices that the current list has.

The secondary pairing has a second weakness. It compares secPerks[i] with secPerksNextLvl[i] and drops the delta when specType differs. The comment there explains the check as protection against bad data, but a perfectly sensible list that places a new perk ahead of an old one trips it as well. The old perk then looks as if it gains nothing, which is misleading.

Take a current secondary list of Gold with dropCount 10, and a next-level list of Speed 5 followed by Gold 15. Under the present lines, index 0 compares Speed with Gold, finds different types and appends nothing, so the player sees one Gold line with no increase and no word of Speed. Under the new lines Gold finds its counterpart at index 1 and gets a delta of 5, and a second line in secondDeltaColor describes Speed.

A simpler case is Gold 10 now, and Gold 12 with Speed 5 next. At present the Gold line gets its delta of 2 and Speed stays silent, because the loop ends at the current list's length. Afterwards the Gold line is the same as before, and Speed follows it. That is the shape I expect most often, and it shows that the existing line does not need to change in order to gain the preview.

Matching purely by specType, taking the first hit, is tempting but not safe. If a list holds two perks of the same specType, a first-match search could hand both of them the same partner, or let an earlier perk take the partner that a later one holds today. So I pair in two passes: first every perk whose counterpart sits at the same index, then the remaining ones against whatever is still free. Any pair that index matching accepts today is therefore accepted again, and no next-level perk is used twice.

The two-pass order matters with a concrete list. Suppose the current perks are Gold 10 and Gold 20, and the next level has Speed 5 and Gold 25. Today the second Gold gets a delta of 5. A single greedy pass would give that partner to the first Gold and show 15 on the wrong line. With same-index pairs settled first, the second Gold keeps its 5, the first shows no increase, and Speed is left over as an unlock.

Whatever remains untaken in the next-level list is exactly the set of unlocked perks, so one piece of pairing logic answers both questions. I put it in a private helper that returns the partners aligned with the current list and fills a separate list with the leftovers. Doing it inline would bury the text building under index bookkeeping, and the loop needs the result only as one partner per line. The lists are small in all likelihood, so a nested search is clearer than a lookup table.

For the wording of a preview I considered the normal description followed by its full value as a delta. The description probably already states the value, so the same number would appear twice. Writing the whole description through StringParamLoc in the delta color marks the line as something not yet owned and needs no new text to translate. StringParamLoc already receives the formatted delta; I expect it to take any plain string, and how it looks around a description carrying its own color markup still has to be checked on screen.

The primary preview goes into the same primaryPerkText, since there is a single primary slot and it is empty in that case. Secondary previews go after the current lines, in the next level's order, with the same bullet and indent. Mixing them in at their future position would mirror the next level more faithfully, but it would shift lines the player already knows and blur what is owned with what is offered.

Visibility has to follow. Both previews set hasPerks, so the panel opens for an outfit that has nothing yet but would gain something. The pool container must be active when either current or unlocked secondary perks exist, and hidden only when both are missing. To keep those conditions plain I treat a null secondary list as an empty one, which leads to the same hidden container as today when nothing is unlocked either.

Reading the next primary perk once, ahead of the branch, also settles a fragile spot. The present code dereferences GetPrimaryEfx(level + 1) directly, so a template whose next level has no primary perk would fail with a null reference while the panel fills. With the value held in a variable that may be null, the same test drives both the delta and the preview, and a missing next perk just means a line without an increase. I do not compare specType for the primary perk, because the present delta does not either.

The gating stays where it is. showDelta is already false in template-only mode, when isShowNextLvlDelta is off and at the max level, and I read the next level only when it is true. In those situations the leftovers are empty and the partners are all null, so the output is what it is now. The panel component hands its own initialization straight to this method, and the signature does not move. A perk that disappears at the next level keeps its plain line; announcing a loss is a separate design question.

Tests should pin the Speed-before-Gold list, the two-Gold list, and a next level that only appends a perk. They should also cover no current perks with a next-level primary, with a next-level secondary, and with neither, checking which objects end up active. One case with next-level info off and one at max level should confirm that no preview appears, and one where the next level lacks a primary perk should confirm that the current line is still written. An equal dropCount in a pair must still append nothing.

@@ -2,9 +2,12 @@
  * Writes an outfit's perk texts for one level: a primary perk line, plus one pooled line for each
  * secondary perk. Each line can be followed by the increase the next level would bring, shown in a
  * delta color. The level comes from the given Outfit or the outfit manager, and template-only mode
- * uses the max level. Deltas appear only when isShowNextLvlDelta is set, outside template-only
- * mode, and below the max level. The perks panel is hidden when there are no perks at all.
+ * uses the max level. Perks that the next level unlocks get a line of their own, written wholly in
+ * the delta color. Deltas and unlocked perks appear only when isShowNextLvlDelta is set, outside
+ * template-only mode, and below the max level. The perks panel is hidden when there is no perk
+ * line to show at all.
  */
+using System.Collections.Generic;
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Loot;
 using Miraren.Numeric;
@@ -39,6 +42,9 @@
             bool showDelta = !perksInfo.IsShowTemplateOnly && perksInfo.isShowNextLvlDelta;
             if ( outfitTemplate.IsAtMaxLvl(level) )
                 showDelta = false;
+
+            // Stays null when next-level info is off or the next level has no primary perk.
+            LootChest primaryPerkNextLvl = showDelta ? outfitTemplate.GetPrimaryEfx(level + 1) : null;
             
             
             bool hasPerks = false;
@@ -52,12 +58,10 @@
                 {
                     sb.Append((string)primaryPerk.GetGearPerkDescription());
 
-                    if (showDelta)
-                    {
-                        // The next level's primary perk is dereferenced directly, so it must exist
-                        // whenever showDelta is true. The delta is its dropCount minus the current
-                        // one.
-                        var primaryDelta = outfitTemplate.GetPrimaryEfx(level + 1).dropCount - primaryPerk.dropCount;
+                    if ( primaryPerkNextLvl != null )
+                    {
+                        // The delta is the next level's dropCount minus the current one.
+                        var primaryDelta = primaryPerkNextLvl.dropCount - primaryPerk.dropCount;
                         // Only an increase is appended; an equal or lower value adds nothing.
                         if ( primaryDelta > IdleNum.zero )
                         {
@@ -74,6 +78,15 @@
 
                 hasPerks = true;
             }
+            else if ( primaryPerkNextLvl != null )
+            {
+                // No primary perk yet, but the next level unlocks one, so it is previewed here.
+                var unlockedPrimaryStr = (string)primaryPerkNextLvl.GetGearPerkDescription();
+                perksInfo.primaryPerkText.SetText((string)new StringParamLoc(unlockedPrimaryStr, perksInfo.primaryDeltaColor));
+                perksInfo.primaryPerkText.gameObject.SetActive(true);
+
+                hasPerks = true;
+            }
             else
             {
                 perksInfo.primaryPerkText.gameObject.SetActive(false);
@@ -82,16 +95,16 @@
             // Releases the lines from the previous call before adding new ones, so a repeated
             // initialize does not stack lines.
             perksInfo.secondaryPerkTextPool.ReleaseAll();
-            LootChest[] secPerks = outfitTemplate.GetSecondaryEfx(level);
-            if ( secPerks != null && secPerks.Length > 0 )
+            LootChest[] secPerks = outfitTemplate.GetSecondaryEfx(level) ?? new LootChest[0];
+            LootChest[] secPerksNextLvl = showDelta ? outfitTemplate.GetSecondaryEfx(level + 1) : null;
+
+            // Collects the next level's perks that have no counterpart among the current ones.
+            var unlockedPerks = new List<LootChest>();
+            LootChest[] pairedPerks = PairWithNextLvl(secPerks, secPerksNextLvl ?? new LootChest[0], unlockedPerks);
+            if ( secPerks.Length > 0 || unlockedPerks.Count > 0 )
             {
                 hasPerks = true;
                 perksInfo.secondaryPerkTextPool.gameObject.SetActive(true);
-                LootChest[] secPerksNextLvl = null;
-                if ( showDelta )
-                {
-                    secPerksNextLvl = outfitTemplate.GetSecondaryEfx(level + 1);
-                }
                 
                 int numSecondary = secPerks.Length;
                 for ( int i = 0; i < numSecondary; ++i )
@@ -107,14 +120,14 @@
                         sb.Append("• <indent=25px>");
                         sb.Append((string)secondaryPerk.GetGearPerkDescription());
                         
-                        // Secondary perks are paired with the next level's perks by index. Entries
-                        // beyond the next-level list's length get no delta.
-                        if ( secPerksNextLvl != null && i < secPerksNextLvl.Length )
+                        // Secondary perks are paired with the next level's perks by specType, so a
+                        // perk keeps its delta when the next level lists it at another index.
+                        if ( showDelta )
                         {
-                            var secondaryPerkNextLvl = secPerksNextLvl[i];
+                            var secondaryPerkNextLvl = pairedPerks[i];
                             
-                            // Check if perks are the same idx, but are different perks, in case the data was mis-sent
-                            if ( secondaryPerkNextLvl.specType == secondaryPerk.specType )
+                            // Null when the next level has no counterpart for this perk
+                            if ( secondaryPerkNextLvl != null )
                             {
                                 // As with the primary perk, only a positive dropCount difference
                                 // is appended.
@@ -131,15 +144,68 @@
                         textComp.SetText(sb.ToString());
                     }
                 }
+
+                // Unlocked perks follow the current ones, in the next level's order.
+                foreach ( var unlockedPerk in unlockedPerks )
+                {
+                    var textComp = perksInfo.secondaryPerkTextPool.Get<TMPro.TMP_Text>();
+
+                    using ( var sb = StringBuild.Get() )
+                    {
+                        var unlockedStr = (string)unlockedPerk.GetGearPerkDescription();
+                        sb.Append("• <indent=25px>");
+                        sb.Append((string)new StringParamLoc(unlockedStr, perksInfo.secondDeltaColor));
+                        sb.Append("</indent>");
+                        textComp.SetText(sb.ToString());
+                    }
+                }
             }
             else
             {
-                // With no secondary perks, the whole pool container is hidden.
+                // With no current or unlocked secondary perks, the whole pool container is hidden.
                 perksInfo.secondaryPerkTextPool.gameObject.SetActive(false);
              }
 
             // hasPerks is true if either the primary perk or any secondary perk was written.
             perksInfo.perksPanel.SetActive(hasPerks);
         }
+
+        // Returns the next-level counterpart of each perk, or null where there is none. Next-level
+        // perks that are nobody's counterpart are added to unlockedPerks.
+        private static LootChest[] PairWithNextLvl(LootChest[] perks, LootChest[] perksNextLvl, List<LootChest> unlockedPerks)
+        {
+            var paired = new LootChest[perks.Length];
+            var isTaken = new bool[perksNextLvl.Length];
+
+            // Same index goes first, so a perk that moved cannot take the partner of one that did not.
+            for ( int i = 0; i < perks.Length && i < perksNextLvl.Length; ++i )
+            {
+                if ( perksNextLvl[i].specType == perks[i].specType )
+                {
+                    paired[i] = perksNextLvl[i];
+                    isTaken[i] = true;
+                }
+            }
+
+            for ( int i = 0; i < perks.Length; ++i )
+            {
+                for ( int j = 0; j < perksNextLvl.Length && paired[i] == null; ++j )
+                {
+                    if ( !isTaken[j] && perksNextLvl[j].specType == perks[i].specType )
+                    {
+                        paired[i] = perksNextLvl[j];
+                        isTaken[j] = true;
+                    }
+                }
+            }
+
+            for ( int j = 0; j < perksNextLvl.Length; ++j )
+            {
+                if ( !isTaken[j] )
+                    unlockedPerks.Add(perksNextLvl[j]);
+            }
+
+            return paired;
+        }
     }
 }
